The command runner can press, move and release the mouse only as separate commands. Testing a slider, scroll view or any other drag means writing a down, several moves and an up, and working out the in-between points by hand. I want one command that drags from one point to another in an optional number of evenly spaced steps, running frames along the way. Each step should run as if the commands were typed in turn. Tests of drag behaviour should become one readable line, with no hand-computed coordinates.

The runner splits a command into words and switches on the first one. The mouse commands "down", "move" and "up" each set the mouse position from two numbers. "down" and "up" also set button 0 pressed or released. Each then runs one `Player.Frame`. Any word the switch does not know ends in the ArgumentException "unknown command " plus the word, so "drag 10 20 110 20 4" currently throws "unknown command drag".

A drag is the commonest mouse gesture a UI test needs after a click. Today it takes at least three commands, and a smooth drag takes one "move" per intermediate point. The test author has to compute the coordinates of those points. That is tedious and easy to get wrong, and it hides the intent: "from here to there in four steps".

I am adding a "drag" command of the form drag X1 Y1 X2 Y2 [STEPS]. It presses button 0 at the start point and runs a frame. It then moves the mouse in STEPS equal steps to the end point, with one frame per step. Finally it releases the button at the end point and runs one more frame. Without STEPS the mouse makes a single jump, so the shortest drag is press, move, release: three frames. It returns null like the other input commands, and the comment on `Run` stays true.

I do not want the drag to collapse into "down" then "up" at the end point. "up X Y" moves and releases in the same frame, so a handler that tracks movement only while the button is held would never see the last segment. With the release in a frame of its own, every position, including the end point, is seen once with the button down. The press also gets its own frame at the start point. That way handlers see the button go down before any motion, as with a real mouse and as with "down" followed by "move".

The work goes into a static helper beside `Pointer` and `Find` instead of inline in the switch. The loop and the interpolation would make the case much longer than the other cases. The helper also takes plain floats for the two points, so the only `Vector3` use is the three-argument constructor the file already calls. I do not depend on arithmetic operators or interpolation helpers on the vector type. For step i of n the point is x1 + (x2 − x1)·i/n, and the same for y. On the last step I use x2 and y2 directly, because x1 + (x2 − x1) need not round back to exactly x2 in floating point. A test that prints positions after a drag should see the end coordinates it asked for.

Arguments: the coordinates go through the existing `Number` local function, so they parse with the invariant culture like the other mouse commands. The step count goes through `int.Parse` as in "frames". The other mouse commands and "frames" simply index into `words` and fail with an index error when arguments are missing. For drag the argument list is long enough to get wrong, so I check for five or six words first. Otherwise I throw an ArgumentException that shows the expected form, in the same style as the file's other errors. A step count below one makes no sense and would otherwise release without moving, so the helper rejects it with an ArgumentException.

Worked example: "drag 10 20 110 20 4". Today it throws "unknown command drag". Afterwards the runner presses at (10, 20) and runs a frame. It then moves to (35, 20), (60, 20), (85, 20) and (110, 20), one frame each. It releases at (110, 20) and runs a final frame, six frames in all. "drag 0 0 30 60" presses at (0, 0), jumps to (30, 60) and releases there, three frames.

Nothing else changes. "down", "move" and "up" still act exactly as before. "click", "press" and "release" still call the handlers of the named object, each wrapped in `Pointer`, and "print" still runs no frame. The callers that set the screen, load a scene and feed commands through `Run` are unaffected. The new word is simply one more command they may pass. The header comment lists what each command does, so it gains a sentence about drag.

A test should pin down the frame count and the positions. Over a scene that records `Input.mousePosition` and the button state each frame, "drag 10 20 110 20 4" should produce one pressed frame at the start, four pressed frames at the interpolated points, and one released frame at the end point. Further tests should check that a missing argument and a step count of zero both raise an ArgumentException, and that a drag over a slider-like object moves it the same as the equivalent sequence of separate commands.

@@ -2,8 +2,9 @@
  * Finds scene classes in this assembly by reflection, loads one by handing Player.Load a delegate
  * that calls its static Build, then runs text commands against the loaded scene. Mouse commands
  * set the mouse position and button state; click, press and release call UI handlers on an object
- * found by name. Each of these runs one Player.Frame afterwards. Print instead writes the active
- * hierarchy as indented text and runs no frame.
+ * found by name. Each of these runs one Player.Frame afterwards. Drag presses button 0 at one
+ * point, moves the mouse in steps to another and releases it there, running one frame per stage.
+ * Print instead writes the active hierarchy as indented text and runs no frame.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,12 @@
 				if (words[0] != "move") Input.SetMouseButton(0, words[0] == "down");
 				Player.Frame();
 				return null;
+			case "drag":
+				// "drag 10 20 110 20 4" presses at (10, 20), moves to (110, 20) in 4 steps and
+				// releases there; without the count the mouse makes a single jump.
+				if (words.Length != 5 && words.Length != 6) throw new ArgumentException("usage: drag X1 Y1 X2 Y2 [STEPS]");
+				Drag(Number(1), Number(2), Number(3), Number(4), words.Length == 6 ? int.Parse(words[5]) : 1);
+				return null;
 			case "frames":
 				Player.Frames(int.Parse(words[1]));
 				return null;
@@ -99,6 +106,31 @@
 		catch (Exception e) { Debug.LogException(e); }
 	}
 
+	// Runs steps + 2 frames: the press at the start point, one per step, and the release.
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		if (steps < 1) throw new ArgumentException("drag needs at least one step, not " + steps);
+		// The press gets a frame of its own at the start point, so handlers see the button go
+		// down before any movement, as with "down" followed by "move".
+		Input.SetMousePosition(new Vector3(x1, y1, 0));
+		Input.SetMouseButton(0, true);
+		Player.Frame();
+		for (var i = 1; i <= steps; i++)
+		{
+			// Step i of n lies i/n of the way; the last step lands exactly on the end point
+			// rather than on a rounded sum.
+			var f = (float)i / steps;
+			var x = i == steps ? x2 : x1 + (x2 - x1) * f;
+			var y = i == steps ? y2 : y1 + (y2 - y1) * f;
+			Input.SetMousePosition(new Vector3(x, y, 0));
+			Player.Frame();
+		}
+		// The release comes in a frame of its own, so the end point is also seen with the button
+		// held, unlike "up", which moves and releases in one frame.
+		Input.SetMouseButton(0, false);
+		Player.Frame();
+	}
+
 	static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
 	static void Print(Transform t, int depth, StringBuilder text)
